Several behaviours here are checked in only one mode. Local death is tested only with LabFusion loaded, and level reload only without it. Nothing shows that settings survive a reload within one run. The death test also never confirms the body was latched before the first death. So a regression in the single-player death path, a reload that unregisters the LabFusion module, or a reload that resets preferences along with per-level state would all go unnoticed. Please cover these cases and tighten the existing load and death checks. Drop or loosen no current assertion.

Each test drives the scripted host through HostRun.Run and reads back a text log. Two of them split that log on an echoed command. LevelReload_ResetsEveryPerLevelState splits on "> level". Death_OfTheLocalPlayerDetaches_AnotherRigsDoesNot splits on "> die". That pattern is the right tool for before-and-after checks. The gap is in which modes and which kinds of state those checks reach.

The death test always runs with fusion: true and a second rig, peer 2. That is the right scene for showing that another rig's death does not detach us. But the bare "die" in a single-player session is never exercised. If the detach-on-death hook is wired through the LabFusion side, or gated on a session existing, a solo player could stay glued to the wall after dying and no test would fail.

The reload test has the opposite gap. It runs without LabFusion. It checks that Attached, the stamina bar and stamina all go back to their start values. It never checks that a reload under LabFusion does the same while leaving the module registered. Per-level resets are a natural place to tear down too much, for example clearing whatever records that LabFusion was found.

There is a third gap. The reload test's name promises that every per-level state is reset, but nothing confirms that settings are not per-level. A reset that re-reads defaults, or clobbers the preference entries, would pass every test here. The settings test only compares values across two separate starts.

Two existing checks are also thin. The fusion half of the load test asserts the module line and Fusion=True, but not that a fresh player starts detached. The solo half does check Attached=False. The death test asserts Attached=True only in parts[1], after the peer's death. If Latch never attached in that run, parts[1] could only show True if something had attached in between. Still, nothing in parts[0] confirms the latch happened in the first place. The settings test relies on the "Attached to surface" line appearing when a latch happens, since it asserts its absence. So asserting that line in parts[0] is a cheap way to pin the precondition.

I will add three new facts rather than widen the existing ones. The existing reload and death tests each read as one scenario with one split. Adding a second mode to the same method would mean a second Run and a second split inside one fact, and a failure would be harder to place. Separate facts also keep the per-mode names honest.

For the single-player death I reuse Room and Latch, then take LogState before the death. I write LogState, then "die", "step 1", LogState, then "step 200" and "where", mirroring the fusion test. Splitting on "> die" now yields two parts. parts[0] should hold the single-player start-up line ("LabFusion not found") and Attached=True. parts[1] should hold Fusion=False, Attached=False and a pelvis back on the floor. I use the same pattern as the fusion test, pelvis \([\d.]+, 0\.[78]\d, [-\d.]+\). Today nothing asserts any of this. With the new fact, a solo run whose "die" leaves the player latched would show Attached=True in parts[1] and fail.

For the reload under LabFusion I mirror the solo reload script with fusion: true. It runs Room, Latch and the 40-step scuttle, then LogState, "level", "step 1", LogState, and finally the stamina read-out followed by a step. I assert Attached=True and Fusion=True before the split, and Attached=False, Fusion=True and "Stamina 100/100" after it. I also assert that "single-player" never appears in the output. That catches a reload that falls back to the solo start-up path. I deliberately do not assert that stamina is below 100 before the reload. Under LabFusion a host's settings may override the local ones, so whether the scuttle drains stamina there is less certain than offline. That is not what this test is about.

For settings across a reload I use a fresh folder from HostRun.NewFolder so the config file is isolated. I set Crawl Speed to 3.5 and Latch Mode to GripOverWall through the menu, then run "level" and "step 1", then query both paths without a value. Query lines print in the "Crawl Speed is 3.5" form, as the existing settings test shows, so parts[1] should contain "Crawl Speed is 3.5" and "Latch Mode is GripOverWall". I then read MelonPreferences.cfg and check that "CrawlSpeed = 3.5" and LatchMode = "GripOverWall" are still written there. That guards against a reload rewriting the file with defaults. I prefix the script with Room so the reload happens with a player in the scene, as in the existing reload test.

One edge case is the split itself. Splitting on "> level" or "> die" assumes those strings appear only where the command is echoed. The existing tests already depend on that, and none of the other commands I script begin with those words, so the part counts are predictable. In the single-player death test there is exactly one "die", so parts has two entries. In the settings test there is exactly one "level".

The small sharpenings stay additive. The load test's fusion half gains Assert.Contains("Attached=False", fusion). The death test gains Assert.Contains("Attached to surface", parts[0]) right after the split. The file's header comment lists what the tests cover, so I extend it to say that reload and death run in both modes and that settings are checked to outlive a reload. Otherwise the comment would under-describe the file. No existing assertion is removed or relaxed, and the HostRun calls keep their current shapes: a script string, optional fusion and optional folder.

@@ -2,9 +2,10 @@
  * Each test drives a scripted host through HostRun.Run, feeding it newline-separated commands and
  * checking the returned text log. The tests cover LabFusion detection, settings kept between two
  * runs that share a folder, menu read-outs that appear both as a log line and as a notice, the
- * reset on level reload, and detaching when the local player dies. Room, Latch and LogState are
- * shared script pieces imported statically from HostRun. Tests that check state before and after
- * an event split the log on the echoed command, such as "> level".
+ * reset on level reload, and detaching when the local player dies. Reload and death are covered
+ * both with and without LabFusion, and settings are checked to outlive a reload. Room, Latch and
+ * LogState are shared script pieces imported statically from HostRun. Tests that check state before
+ * and after an event split the log on the echoed command, such as "> level".
  */
 using System.IO;
 using Xunit;
@@ -32,6 +33,8 @@
         Assert.Contains("[XenoCrawler] LabFusion module registered.", fusion);
         Assert.DoesNotContain("single-player", fusion);
         Assert.Contains("Fusion=True", fusion);
+        // With LabFusion loaded a fresh player still starts detached, as in single-player.
+        Assert.Contains("Attached=False", fusion);
     }
 
     [Fact]
@@ -61,6 +64,23 @@
         Assert.Contains("Pounce Max Speed is 99", next);
         // Behaviour follows the saved value: crawling is off, so walking into the wall does not latch.
         Assert.DoesNotContain("Attached to surface", next);
+    }
+
+    [Fact]
+    public void Settings_OutliveALevelReload()
+    {
+        // Settings are not per-level state: a value set before the reload still reads back after
+        // it, in the same run and without a second start.
+        string folder = HostRun.NewFolder();
+        string output = HostRun.Run(Room + "menu Xeno Crawler/Crawl Locomotion/Crawl Speed 3.5\nmenu Xeno Crawler/Latch Mode GripOverWall\n"
+                                    + "level\nstep 1\nmenu Xeno Crawler/Crawl Locomotion/Crawl Speed\nmenu Xeno Crawler/Latch Mode\n", folder: folder);
+        string[] parts = output.Split("> level");
+        Assert.Contains("Crawl Speed is 3.5", parts[1]);
+        Assert.Contains("Latch Mode is GripOverWall", parts[1]);
+        // The reload does not rewrite the saved file with defaults either.
+        string cfg = File.ReadAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"));
+        Assert.Contains("CrawlSpeed = 3.5", cfg);
+        Assert.Contains("LatchMode = \"GripOverWall\"", cfg);
     }
 
     [Fact]
@@ -98,6 +118,22 @@
     }
 
     [Fact]
+    public void LevelReload_UnderLabFusion_ResetsStateButKeepsTheModule()
+    {
+        // The same reset with LabFusion present: the latch and stamina go back to their start
+        // values, while the module stays registered across the reload.
+        string output = HostRun.Run(Room + Latch + "stick R 0 1\nstep 40\nstick R 0 0\nstep 10\n" + LogState + "level\nstep 1\n" + LogState
+            + "menu Xeno Crawler/Stamina & Light/Show Stamina & Light\nstep 1\n", fusion: true);
+        string[] parts = output.Split("> level");
+        Assert.Contains("Attached=True", parts[0]);
+        Assert.Contains("Fusion=True", parts[0]);
+        Assert.Contains("Attached=False", parts[1]);
+        Assert.Contains("Fusion=True", parts[1]);
+        Assert.Contains("Stamina 100/100", parts[1]);
+        Assert.DoesNotContain("single-player", output);
+    }
+
+    [Fact]
     public void Death_OfTheLocalPlayerDetaches_AnotherRigsDoesNot()
     {
         // Peer 2 is another rig; "die 2" kills it and a bare "die" kills the local player.
@@ -106,9 +142,24 @@
         string output = HostRun.Run("peer 2 -5 0 0\n" + Room + Latch + "die 2\nstep 1\n" + LogState + "die\nstep 1\n" + LogState
                                     + "step 200\nwhere\n", fusion: true);
         string[] parts = output.Split("> die");
+        Assert.Contains("Attached to surface", parts[0]);
         Assert.Contains("Attached=True", parts[1]);
         Assert.Contains("Attached=False", parts[2]);
         // Gravity is back on: the body falls off the wall to the floor.
         Assert.Matches(@"pelvis \([\d.]+, 0\.[78]\d, [-\d.]+\)", parts[2]);
     }
+
+    [Fact]
+    public void Death_InSinglePlayer_DetachesToo()
+    {
+        // Without LabFusion there are no other rigs, so a bare "die" is the only death; splitting
+        // on "> die" gives the state before and after it.
+        string output = HostRun.Run(Room + Latch + LogState + "die\nstep 1\n" + LogState + "step 200\nwhere\n");
+        string[] parts = output.Split("> die");
+        Assert.Contains("LabFusion not found", parts[0]);
+        Assert.Contains("Attached=True", parts[0]);
+        Assert.Contains("Fusion=False", parts[1]);
+        Assert.Contains("Attached=False", parts[1]);
+        Assert.Matches(@"pelvis \([\d.]+, 0\.[78]\d, [-\d.]+\)", parts[1]);
+    }
 }
